The failure-path test only ever starts the example game without the Huntress, so the warning, error and icon counts it checks hold for that one body. Whether the plug-in recovers just as well when Commando, Merc, Toolbot or Treebot is missing is never checked. Nor does any test run the full game as a separate process to show that it prints no warnings and all ten icons. The expected skin names also live inside a single test. I want each body's absence checked in turn, plus one clean run of the full game. All the expected counts should follow from one shared list of the skins added to each body.

Today the failure test builds a `ProcessStartInfo` for `dotnet`. It passes the example assembly and every body name except "HuntressBody", reads the child's output and makes four checks. The exit code must be 0. The warning lines must be exactly the three "Failed to add" messages for Dandelion, Obsidian and Plasma. There must be three "[Error:GalroTra] System.NullReferenceException" lines. There must be seven "; icon Assets" lines. Every one of those numbers is written out for the Huntress. The comment even works out 2 + 1 + 2 + 2 = 7 by hand.

That leaves a real gap. The plug-in builds skins for five bodies, and the one path where a body is missing is only exercised for the body with the most skins. If the plug-in stopped after the first failure, or let one body's failure leak into the next, the Huntress run might not show it. Missing Merc, with a single skin, or missing Commando, probably the first body the plug-in touches, are different shapes of the same failure. Neither is tested.

The data needed to test each body is already in the file, in the wrong place. `EachBodyGetsItsSkinsInCallOrderWithTheirOwnMaterialsOnItsRenderers` holds a local dictionary from body name to its added skin names, in call order. That is exactly what the failure test needs. For any missing body it gives the expected warning lines in order, the number of errors, and the number of icon lines, which is the total of the table minus that body's share.

So I am moving that dictionary into a small static holder in the namespace, which both test classes can reach. I am calling it `AddedSkins`, with a read-only `ByBody` dictionary. The skins test reads it in place of its local copy. The loop body does not change, because `foreach (var (bodyName, names) in ...)` deconstructs a `KeyValuePair` the same way whether the dictionary is local or shared.

With the table shared, the failure test can become an xUnit theory over `MemberData`. The member yields one row per key of `AddedSkins.ByBody`. The test drops that body from `Example.Game.Bodies.Keys` and derives every expectation from the table. The Huntress row keeps checking exactly what the fact checks now. It expects three warnings in the same order with the same text, three errors and 10 − 3 = 7 icon lines. So no existing check gets looser, and four more bodies come under the same checks. For MercBody the expectations become one warning, `[Warning:GalroTra] Failed to add "Merc - Night Mode" skin to "MercBody"`, one NullReferenceException error and 10 − 1 = 9 icon lines. For ToolbotBody they become two warnings, two errors and eight icons.

I considered driving the theory from `Example.Game.Bodies.Keys` instead of the table's keys. But the expectations must come from the table, and a body with no table entry would throw a `KeyNotFoundException` inside the test rather than fail clearly. I think it is better to assert once, in a separate fact, that the table and the game's body list name the same bodies. I compare both key sets after sorting by name, because neither dictionary promises an order. The theory then takes its rows from the table. If someone adds a sixth body to the example and forgets the table, that fact fails with a readable diff. The same fact also asserts that no body has an empty skin list. An empty row would make the theory's warning check trivially pass for that body.

The second missing case is the positive one in a child process. The in-process fixture already proves that the full game builds every skin. But the console output the failure theory relies on, the "; icon Assets" lines and the absence of warnings, is never checked when nothing fails. A run with every body should exit 0 and print no "[Warning:" and no "[Error:" lines. Its icon lines should equal the sum of the table's lengths, which is 2 + 3 + 1 + 2 + 2 = 10. This pins the baseline the theory subtracts from. If the example ever printed icon lines differently, the theory's counts would be wrong for every body, and this fact would point at the cause rather than five symptoms. Asserting no error lines there is reasonable. The only errors the plug-in logs here are probably the exceptions behind failed skins, and with every body present none should fail.

Both child-process tests need the same launch-and-read logic, so that moves into a private static helper, `RunExample`. It takes the body names and returns the exit code with the split output lines. It keeps the existing order, `ReadToEnd` before `WaitForExit`, and the existing comment about a full pipe blocking the child. It returns a tuple rather than the `Process`, because the `using` declaration disposes the process when the helper returns. The exit code is read before the process is disposed.

One assumption I am carrying over: the fact already expects each Huntress failure to log a `System.NullReferenceException`. For the other bodies the failure probably arises the same way, from `FindBodyPrefab` returning null and the plug-in then reaching through that null. So I keep the error prefix the same for every row. If another body failed with a different exception type, the theory would say so for that row alone, which is what I would want to know anyway.

The language test has a related weakness. It derives each expected English name from `skin.name`, the very skin object whose token it looks up. A skin the plug-in never created is simply absent from the loop, so nothing fails. With the shared table I can walk the expected names per body instead. For each name I find the catalog skin with `Single(skin => skin.name == name)` and check its token against the text after " - ". For "Treebot - Lava Plant" that expects "Lava Plant" from the treebot skin's `nameToken`. A missing skin now throws from `Single` rather than being skipped, which is a sharper check, and the default-token assertion stays as it is.

Nothing outside the file should notice any of this. `AddedSkins` is internal to the test assembly. `StartedGame`, `PluginTests` and `FailurePathTests` keep their names. The old fact's name survives as the theory's name, so a filter by method name still finds it. The header comment says the failure test runs without the Huntress, and that is no longer the whole story. I am rewording it to describe one full run and one run per missing body. The comment about 7 icons becomes a general statement that icons count only added skins, with the Huntress's 7 kept as the worked example.

The cost is more child processes: six instead of one. Each is a short `dotnet` run of the example, and xUnit runs a class's cases one after another, so no two of these children contend for output. That is an acceptable price for covering every body's failure path.

What the new cases pin down is this. Every body's absence yields exactly its own warnings in call order and one error per skin. The others' icons still appear, so one failure never stops the rest. A clean run prints all ten icons and nothing alarming. The table and the game agree on which bodies exist.

@@ -2,8 +2,8 @@
  * Starts the example game once through a shared xUnit fixture and checks what the plug-in leaves
  * behind in the stubbed engine, catalog and languages: its bundle materials and their shader, the
  * skins on each body's model, the skin names in every language, and the waking of a new SkinDef.
- * The failure test instead runs the example program as a child dotnet process without the Huntress
- * and reads its console output.
+ * The failure tests instead run the example program as a child dotnet process, once with every body
+ * and once without each body in turn, and read its console output.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,22 @@
         public readonly GalroTraPlugin Plugin = Example.Game.Start(Example.Game.Bodies.Keys);
     }
 
+    // The skins the plug-in adds to each body, in the order it adds them; both the in-process tests
+    // and the child-process tests take their expectations from here.
+    internal static class AddedSkins
+    {
+        public static readonly IReadOnlyDictionary<string, string[]> ByBody = new Dictionary<string, string[]>
+        {
+            ["CommandoBody"] = new[] { "Commando - Navy Blue", "Commando - Snow" },
+            ["HuntressBody"] = new[] { "Huntress - Dandelion", "Huntress - Obsidian", "Huntress - Plasma" },
+            ["MercBody"] = new[] { "Merc - Night Mode" },
+            ["ToolbotBody"] = new[] { "Toolbot - Ice Cream", "Toolbot - Red Wine" },
+            ["TreebotBody"] = new[] { "Treebot - Glowing Mushroom", "Treebot - Lava Plant" },
+        };
+
+        public static int Total => ByBody.Values.Sum(names => names.Length);
+    }
+
     public class PluginTests : IClassFixture<StartedGame>
     {
         private const string GameShader = "Hopoo Games/Deferred/Standard";
@@ -40,6 +56,17 @@
         /// </summary>
         private static RoR2.SkinDef[] CatalogSkins(string bodyName) =>
             RoR2.BodyCatalog.skins[(int)RoR2.BodyCatalog.FindBodyIndex(RoR2.BodyCatalog.FindBodyPrefab(bodyName))];
+
+        [Fact]
+        public void TheSkinTableNamesEveryBodyTheGameBuilds()
+        {
+            // The failure theory takes its bodies from the table, so a body missing there would go
+            // untested, and an empty row would make its warning check pass trivially.
+            Assert.Equal(
+                Example.Game.Bodies.Keys.OrderBy(bodyName => bodyName),
+                AddedSkins.ByBody.Keys.OrderBy(bodyName => bodyName));
+            Assert.All(AddedSkins.ByBody.Values, names => Assert.NotEmpty(names));
+        }
 
         [Fact]
         public void TheLoaderWakesThePluginWhichGivesEachOfItsMaterialsTheGamesShader()
@@ -63,15 +90,7 @@
         [Fact]
         public void EachBodyGetsItsSkinsInCallOrderWithTheirOwnMaterialsOnItsRenderers()
         {
-            var skinNames = new Dictionary<string, string[]>
-            {
-                ["CommandoBody"] = new[] { "Commando - Navy Blue", "Commando - Snow" },
-                ["HuntressBody"] = new[] { "Huntress - Dandelion", "Huntress - Obsidian", "Huntress - Plasma" },
-                ["MercBody"] = new[] { "Merc - Night Mode" },
-                ["ToolbotBody"] = new[] { "Toolbot - Ice Cream", "Toolbot - Red Wine" },
-                ["TreebotBody"] = new[] { "Treebot - Glowing Mushroom", "Treebot - Lava Plant" },
-            };
-            foreach (var (bodyName, names) in skinNames)
+            foreach (var (bodyName, names) in AddedSkins.ByBody)
             {
                 UnityEngine.GameObject model = RoR2.BodyCatalog.FindBodyPrefab(bodyName).GetComponent<RoR2.ModelLocator>().modelTransform.gameObject;
                 RoR2.SkinDef[] skins = model.GetComponent<RoR2.ModelSkinController>().skins;
@@ -119,8 +138,13 @@
                     // A missing token comes back as itself, so this proves the game's default name
                     // is still there.
                     Assert.NotEqual(defaultSkinToken, language.GetLocalizedStringByToken(defaultSkinToken));
-                    foreach (RoR2.SkinDef skin in CatalogSkins(bodyName).Skip(1))
-                        Assert.Equal(skin.name.Substring(skin.name.IndexOf(" - ") + 3), language.GetLocalizedStringByToken(skin.nameToken));
+                    // Walking the expected names, not the catalog's, makes a skin that was never
+                    // added throw from Single instead of dropping out of the loop.
+                    foreach (string name in AddedSkins.ByBody[bodyName])
+                    {
+                        RoR2.SkinDef skin = CatalogSkins(bodyName).Single(catalogSkin => catalogSkin.name == name);
+                        Assert.Equal(name.Substring(name.IndexOf(" - ") + 3), language.GetLocalizedStringByToken(skin.nameToken));
+                    }
                 }
             }
         }
@@ -136,28 +160,51 @@
 
     public class FailurePathTests
     {
-        // Runs in its own process, as the plug-in builds its skins once a load.
-        [Fact]
-        public void AGameWithoutABodyWarnsForEachOfItsSkinsAndStillAddsTheOthers()
+        public static IEnumerable<object[]> MissingBodies =>
+            AddedSkins.ByBody.Keys.Select(bodyName => new object[] { bodyName });
+
+        // Each run is its own process, as the plug-in builds its skins once a load.
+        private static (int ExitCode, string[] Lines) RunExample(IEnumerable<string> bodyNames)
         {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
             start.ArgumentList.Add(typeof(Example.Game).Assembly.Location);
-            foreach (string bodyName in Example.Game.Bodies.Keys.Where(bodyName => bodyName != "HuntressBody"))
+            foreach (string bodyName in bodyNames)
                 start.ArgumentList.Add(bodyName);
             using Process example = Process.Start(start);
             // Reading all output before WaitForExit keeps a full pipe from blocking the child.
             string[] lines = example.StandardOutput.ReadToEnd().Split(Environment.NewLine);
             example.WaitForExit();
-
-            Assert.Equal(0, example.ExitCode);
+            return (example.ExitCode, lines);
+        }
+
+        [Fact]
+        public void AGameWithEveryBodyAddsAllItsSkinsWithoutAWarning()
+        {
+            var (exitCode, lines) = RunExample(Example.Game.Bodies.Keys);
+
+            Assert.Equal(0, exitCode);
+            Assert.DoesNotContain(lines, line => line.StartsWith("[Warning:"));
+            Assert.DoesNotContain(lines, line => line.StartsWith("[Error:"));
+            // Only added skins have an icon, default skins print "none": all ten added skins show.
+            Assert.Equal(AddedSkins.Total, lines.Count(line => line.Contains("; icon Assets")));
+        }
+
+        [Theory]
+        [MemberData(nameof(MissingBodies))]
+        public void AGameWithoutABodyWarnsForEachOfItsSkinsAndStillAddsTheOthers(string missingBody)
+        {
+            var (exitCode, lines) = RunExample(Example.Game.Bodies.Keys.Where(bodyName => bodyName != missingBody));
+            string[] missingSkins = AddedSkins.ByBody[missingBody];
+
+            Assert.Equal(0, exitCode);
             Assert.Equal(
-                new[] { "Dandelion", "Obsidian", "Plasma" }.Select(skin => $"[Warning:GalroTra] Failed to add \"Huntress - {skin}\" skin to \"HuntressBody\""),
+                missingSkins.Select(skin => $"[Warning:GalroTra] Failed to add \"{skin}\" skin to \"{missingBody}\""),
                 lines.Where(line => line.StartsWith("[Warning:")));
-            // Each of the three failures also logs its exception.
-            Assert.Equal(3, lines.Count(line => line.StartsWith("[Error:GalroTra] System.NullReferenceException")));
-            // Only added skins have an icon, default skins print "none": 2 Commando, 1 Merc, 2
-            // Toolbot and 2 Treebot make 7.
-            Assert.Equal(7, lines.Count(line => line.Contains("; icon Assets")));
+            // Each failure also logs its exception.
+            Assert.Equal(missingSkins.Length, lines.Count(line => line.StartsWith("[Error:GalroTra] System.NullReferenceException")));
+            // Only the other bodies' added skins have an icon: without the Huntress, 2 Commando,
+            // 1 Merc, 2 Toolbot and 2 Treebot make 7.
+            Assert.Equal(AddedSkins.Total - missingSkins.Length, lines.Count(line => line.Contains("; icon Assets")));
         }
     }
 }
